Writing a rendered image to the MP4 still takes several steps from the caller. It must allocate an NV12 buffer of the right size, call the static conversion with the video's width and height, then write the buffer. For a still image held on screen, the caller must also write the same buffer in a loop. The writer already knows the video's size, so it should accept 32-bit BGRA images directly and convert them itself. It should also be able to hold an image for a given number of frames while converting it only once.

Today the writer only takes NV12. WriteNv12 sends the bytes it gets straight to ffmpeg's standard input. It checks nothing, because ffmpeg reads raw video and splits it into frames by size alone. Next to it sit two static helpers: Nv12Size computes w × h × 3 / 2, and ConvertToNv12 turns a BGRA image into NV12. The rest of the program uses them in a fixed pattern. It allocates a byte array of Nv12Size(VideoWidth, VideoHeight), calls ConvertToNv12 with the same width and height, and passes the array to WriteNv12. Where an image has to stay on screen, it calls WriteNv12 in a loop over a hold count.

The weakness is that the caller has to repeat the video size it already gave the constructor. The constructor receives width and height, but the fields show no place where it keeps them. So nothing in the writer can tie an incoming image to the video being encoded. A caller that passes the wrong dimensions to ConvertToNv12, or sizes its buffer from other values, produces a buffer that does not match what ffmpeg expects. Every frame after it is then shifted, because the stream has no frame boundaries.

I want the writer to keep the size it was created with and offer a method that takes a BGRA image. The method converts the image into a buffer the writer owns and writes that buffer. An optional count writes the same converted image several times. This covers the hold loop: one conversion, then count writes, instead of a caller-side loop around WriteNv12.

I name the method WriteBgra after the format it takes. It takes the BGRA array and a count that defaults to 1. The existing members stay exactly as they are: WriteNv12, Nv12Size and ConvertToNv12 keep their signatures and behaviour. The current call sites therefore compile and behave as today and can move to the new method whenever convenient.

Another option would be a stateless static helper that converts and writes in one call. That would still need the width, height and a buffer from the caller, which is the friction I want to remove. I could also give WriteNv12 a repeat count, but that only fixes the hold loop and leaves the conversion and sizing with the caller. Keeping the size in two readonly int fields, _width and _height, set at the top of the constructor, is the smallest change that lets the writer own the whole path from BGRA to the encoder.

The NV12 buffer is a nullable field, _nv12. It is allocated with Nv12Size(_width, _height) on the first call to WriteBgra and reused afterwards. A writer that only ever gets NV12 frames never pays for it. At 1280×720 the buffer is 1280 × 720 × 3 / 2 = 1,382,400 bytes. Reusing it avoids allocating that much per frame, which matters when a clip is written frame by frame. Reuse is safe because WriteNv12 writes synchronously to the pipe's base stream, so the bytes are handed over before the next conversion overwrites them. The class is not thread-safe today and the new method does not change that.

The BGRA array is checked before conversion. A BGRA image of the video's size takes _width × _height × 4 bytes, which is 3,686,400 at 1280×720. I require at least that many bytes rather than exactly that many, since a longer array would convert correctly. The conversion itself takes the dimensions as parameters and does not look at the array's length. A shorter array, though, would fail partway through with an index error and no hint about the cause. An ArgumentException naming the received length, the expected length and the size is far easier to understand. It also comes before anything reaches ffmpeg, so a bad image never leaves a partial frame in the stream. The message is in French like the writer's other messages.

A negative count is a caller error and throws ArgumentOutOfRangeException. A count of zero is allowed and does nothing: no conversion, no allocation, no write. That keeps the method consistent with a hold loop whose count happens to be zero, which today simply writes nothing.

Take a 1280×720 still held for 50 frames. Today the caller builds its own 1,382,400-byte array, converts once and loops 50 times over WriteNv12. Under the new method, WriteBgra(bgra, 50) converts once into the writer's buffer and writes 50 × 1,382,400 = 69,120,000 bytes to ffmpeg, the same bytes as before. With a 1,000-byte array at the same size, the current pattern fails deep inside the conversion with an index error. The new method throws ArgumentException saying it received 1000 bytes and expected 3,686,400 for 1280x720.

The class summary explains how frames reach ffmpeg and says they arrive as raw NV12. I add a sentence that BGRA images are also accepted and converted inside the writer into a reused buffer, so the summary stays accurate. The new method gets its own summary explaining the count and that a held image is converted only once.

Nothing else has to change. Finish, Dispose and the audio path do not touch video frames. The buffer is plain managed memory, so it needs no disposal. The ffmpeg arguments still describe NV12 at the constructor's size, and the new method writes exactly that.

A test should pin down three things. First, WriteBgra with a given image and count writes count frames whose bytes equal ConvertToNv12 applied to the same image and dimensions. This can be checked by decoding the result or by comparing against a writer fed the same NV12 through WriteNv12. Second, a too-short array throws ArgumentException before any frame is written. Third, a count of zero writes nothing and a negative count throws.

@@ -7,12 +7,15 @@
 /// Vidéo MP4 H.264 (son AAC en option) écrite par ffmpeg : les images NV12 lui arrivent brutes par
 /// son entrée standard, le son PCM 16 bits stéréo passe par un fichier temporaire puis est joint à
 /// la vidéo dans <see cref="Finish"/>. ffmpeg est pris à côté du programme (ffmpeg.exe sur la
-/// borne), sinon dans le PATH.
+/// borne), sinon dans le PATH. Les images peuvent aussi être données en BGRA 32 bits
+/// (<see cref="WriteBgra"/>) : la conversion en NV12 se fait alors ici, dans un tampon réutilisé.
 /// </summary>
 public sealed class Mp4Writer : IDisposable
 {
     private readonly string _path, _videoPath;
     private readonly int _audioSampleRate;
+    private readonly int _width, _height;
+    private byte[]? _nv12;
     private readonly string? _audioPath;
     private readonly FileStream? _audio;
     private readonly Process _ffmpeg;
@@ -22,6 +25,8 @@
     public Mp4Writer(string path, int width, int height, int fps, int bitrate, int audioSampleRate = 0)
     {
         _path = path;
+        _width = width;
+        _height = height;
         _audioSampleRate = audioSampleRate;
         // Avec du son, la vidéo seule est d'abord écrite à côté, puis réunie au son à la fin.
         _videoPath = audioSampleRate > 0 ? path + ".video.mp4" : path;
@@ -37,6 +42,23 @@
     public static int Nv12Size(int w, int h) => w * h * 3 / 2;
 
     public void WriteNv12(byte[] frame) => _ffmpeg.StandardInput.BaseStream.Write(frame, 0, frame.Length);
+
+    /// <summary>
+    /// Image BGRA 32 bits aux dimensions données au constructeur, convertie en NV12 puis écrite
+    /// <paramref name="count"/> fois : une image fixe tenue plusieurs images n'est convertie qu'une fois.
+    /// </summary>
+    public void WriteBgra(byte[] bgra, int count = 1)
+    {
+        var expected = _width * _height * 4;
+        if (bgra.Length < expected)
+            throw new ArgumentException(
+                $"Image BGRA de {bgra.Length} octets, {expected} attendus pour {_width}x{_height}.", nameof(bgra));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return;
+        _nv12 ??= new byte[Nv12Size(_width, _height)];
+        ConvertToNv12(bgra, _width, _height, _nv12);
+        for (var i = 0; i < count; i++) WriteNv12(_nv12);
+    }
 
     /// <summary>Son 16 bits stéréo à la fréquence donnée au constructeur.</summary>
     public void WriteAudio(byte[] pcm, int offset, int count) =>
